When a referee starts a new dialogue and submits the first message before a union is chosen, the message is not sent. The union picker opens, and after picking the user has to submit again. If the unions are still loading, or failed to load, the submit does nothing at all and gives no feedback.

A submitted first message should carry through: wait for the unions or fetch them again if they are missing, ask for a union when there is a choice, then send. If the unions cannot be fetched, show the usual server error alert. Dismissing the picker must send nothing.

The composer's submit handler has a branch for a new dialogue with no selected union. Today it calls `PickUnion` and returns. The comment there says the composer is not reset, so the typed text is still there to submit again. That is true, but it makes the user press send twice for one message, and nothing on the way says that the first press did not count.

The picker's item handler confirms this from the other side. It stores the picked union in `SelectedUnion`, redraws the row through `ShowUnionChoice`, and its comment states that nothing is sent until the next submit. The handler cannot tell whether the picker was opened from the union row or by a submit, so it cannot behave differently in the two cases.

The worse case is the one without unions. `PickUnion` begins with a check for a null or empty `_unions`, and the comment in `LoadUnions` says that it then has nothing to offer and a submit returns without sending. This covers a load that failed, but also one still on its way, because `_unions` is only assigned once the await completes. From the user's side, pressing send simply has no effect.

Two examples show the present result. With unions A and B loaded, none chosen and the text "Hello", a submit opens the picker, picking B sets `SelectedUnion` to B, and "Hello" stays unsent until a second submit. With `_unions` null and the same text, the submit reaches `PickUnion`, finds nothing to offer and ends there, and no new request for the unions is made.

With the new lines, the first example opens the same picker, and picking B sets `SelectedUnion`, redraws the row and then sends "Hello" to B. In the second example the message is held and the unions are requested. If one union comes back it is preselected and "Hello" goes out directly. If several come back the picker opens, and the choice triggers the send. If null or an empty list comes back, an alert appears with the server error text.

The natural way to carry the message is as an action. The submit handler already has everything it needs to send, so I wrap the sending part in a lambda and give it to whichever step resolves the union. `PickUnion` gets a form that takes such an action and runs it after a pick, while the parameterless form passes null and still serves the union row. Picking from the row therefore only stores the union, as it does now.

A field holding a pending message that any pick would send looks simpler, but it goes wrong when the user dismisses the picker. The field would still be set, and a later pick from the union row would send a message the user had backed away from. When the action belongs to the items of one particular picker sheet, a dismissed sheet takes it along, and no dismissal callback is needed.

The wait for the load is different, because there the continuation has to live somewhere until the response arrives. I keep one field for it, and `LoadUnions` empties it as soon as the await is over, on success and on failure alike. A message is thus settled by exactly one load, and a failed load does not leave something behind that goes out later without the user asking for it.

I also considered turning `LoadUnions` into a method that returns a task, so that the submit could await it. That would need the running task to be shared between the initial load and the submit, and two impatient submits awaiting the same task would both continue and could create two threads. With a single field the newest submit replaces the one before it, so only one message goes out. `LoadUnions` also stays `async void`, so its exceptions surface the way they do now.

A flag marks whether a load is running. If a submit arrives during a load, it only waits for that one and starts no second request. If no load is running and the list is missing, it starts one, which gives the user a way to recover after a failed load. I check the flag even when an older list exists, so that the picker is not built from a list that is about to be replaced.

On failure the list already receives the server error text. When the user has just pressed send and that text was there before, nothing on the page would change, so a held message also gets an alert with the same text. An ordinary load with no held message shows no alert. Nothing resets the composer on this path, so the text should still be there for another attempt, and submitting again repeats the request.

The sending code moves into its own method so that it can run now or later. The text and the image wrapper are taken at submit time and passed in, which means the picker or the wait does not change what is sent. The handler itself no longer awaits anything, so it loses `async`, and the new method carries it instead. Replies, and first messages whose union is already selected, go straight to that method within the same call.

The Android fragment constructs this view model with either a thread id or a thread and then calls `InitForm`, and none of those signatures change. Submitting while the unions load is probably quite possible in practice, since the user can begin typing as soon as the page opens. Whether the busy state blocks the composer during the load still has to be checked, but the new behaviour does not depend on it.

Tests should pin down that one submit with several unions sends once, to the picked union, and that dismissing the picker sends nothing, even after a later pick from the row. They should also cover a submit during a load, two submits during the same load with only the last being sent, a retry after a failed load that returns one union, and a failed retry that alerts and sends nothing. A plain row pick must still send nothing.

@@ -3,8 +3,10 @@
  * must be called to fill the list; the constructors only set the id, the thread and the header. An
  * existing thread runs GetMessages, which fetches, sorts and renders the messages into
  * SectionedListItems. A new dialogue loads the unions and renders a single union row into the same
- * list. The composer submit sends either a reply or the thread-creating first message. A positive
- * returned id is stored in ThreadId, so IsNewDialog turns false and later submits become replies.
+ * list. The composer submit sends either a reply or the thread-creating first message. A first
+ * message submitted before its union is known is held until the unions are loaded and one is
+ * chosen, and is then sent. A positive returned id is stored in ThreadId, so IsNewDialog turns
+ * false and later submits become replies.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// </summary>
         List<UnionBaseModel> _unions;
         UnionBaseModel _selectedUnion;
+        /// <summary>
+        /// True while LoadUnions waits for the server, so a submit joins that load instead of
+        /// starting another one.
+        /// </summary>
+        bool _isLoadingUnions;
+        /// <summary>
+        /// Sends the first message that was submitted before the unions were there. Null when no
+        /// message is waiting; LoadUnions takes it out again, whether the load succeeds or not.
+        /// </summary>
+        Action _heldSend;
 
         public ThreadModel Thread
         {
@@ -197,14 +209,28 @@
         async void LoadUnions()
         {
             IsBusy = true;
+            _isLoadingUnions = true;
             _unions = await ServiceAPI.Communication.GetRefereeUnionList(AuthorizationUtils.LocalPerson.ID);
+            _isLoadingUnions = false;
             IsBusy = false;
 
+            // The held message is settled by this load: it is passed on below or dropped, but
+            // never kept for a later load.
+            var heldSend = _heldSend;
+            _heldSend = null;
+
             // Null and empty lists both show the server error text and no union row. PickUnion
-            // then has nothing to offer, and a submit returns without sending.
+            // then has nothing to offer; the next submit loads the unions again.
             if (_unions.NullOrEmpty())
             {
                 SectionedListItems = ListItemModelFactory.NoDataDescription.SectionedList(TXT.ServerCommunicationErrorMessage);
+
+                // The list may have shown the same text before the submit, so a user who is
+                // waiting for a message to be sent is told explicitly.
+                if (heldSend != null)
+                {
+                    ShowAlertDialog(TXT.ServerCommunicationErrorMessage, TXT.Error, TXT.Ok);
+                }
                 return;
             }
 
@@ -216,6 +242,42 @@
             }
 
             ShowUnionChoice();
+
+            if (heldSend == null)
+            {
+                return;
+            }
+
+            // A preselected union needs no question; otherwise the pick sends the message.
+            if (SelectedUnion != null)
+            {
+                heldSend();
+            }
+            else
+            {
+                PickUnion(heldSend);
+            }
+        }
+
+        /// <summary>
+        /// Runs the send action of a first message once its union is known: after the user's pick
+        /// when the unions are there, otherwise after they have been loaded.
+        /// </summary>
+        void SendWhenUnionIsKnown(Action send)
+        {
+            if (!_isLoadingUnions && !_unions.NullOrEmpty())
+            {
+                PickUnion(send);
+                return;
+            }
+
+            // A newer submit replaces the one already waiting, so only one message is sent.
+            _heldSend = send;
+
+            if (!_isLoadingUnions)
+            {
+                LoadUnions();
+            }
         }
 
         void ShowUnionChoice()
@@ -240,7 +302,13 @@
             };
         }
 
-        void PickUnion()
+        void PickUnion() => PickUnion(null);
+
+        /// <summary>
+        /// Lets the user choose the union. The picked action, if any, runs after the choice is
+        /// stored; when the picker is dismissed it never runs.
+        /// </summary>
+        void PickUnion(Action picked)
         {
             if (_unions.NullOrEmpty())
             {
@@ -253,10 +321,11 @@
                 Payload = union,
                 ItemSelected = x =>
                 {
-                    // Picking stores the union and redraws the row; nothing is sent until the next
-                    // submit.
+                    // Picking stores the union and redraws the row. A message is sent only when
+                    // a submit opened the picker; from the row, picked is null.
                     SelectedUnion = (UnionBaseModel)((PickerSheetListItemModel)x).Payload;
                     ShowUnionChoice();
+                    picked?.Invoke();
                 }
             }).ToArray();
 
@@ -265,10 +334,10 @@
         }
 
         /// <summary>
-        /// Sends the composer's text and image: a reply in an existing dialogue, or the first
-        /// message of a new one, which creates the thread with the chosen union.
-        /// </summary>
-        protected override async void HandleFloatingCommentComposerSubmit(CommentStreamViewModel.AddCommentViewInteraction viewInteraction)
+        /// Takes the composer's text and image and sends them: at once when the receiver is known,
+        /// or after the union is found when a new dialogue has none yet.
+        /// </summary>
+        protected override void HandleFloatingCommentComposerSubmit(CommentStreamViewModel.AddCommentViewInteraction viewInteraction)
         {
             // Both values are null when the interaction carries no comment; with neither text nor
             // image, the composer is cleared and closed without a request.
@@ -281,17 +350,27 @@
                 return;
             }
 
-            if (IsNewDialog && SelectedUnion == null)
-            {
-                // The composer is not reset here, so the typed text is still there to submit after
-                // a union is picked.
-                PickUnion();
-                return;
-            }
-
             // An image is wrapped only when data is present, and text may be null when only an
             // image is sent.
             var image = imageData.HasVisibleCharacters() ? new ImageStream(imageData) : null;
+
+            if (IsNewDialog && SelectedUnion == null)
+            {
+                // The composer is not reset here, so the typed text is still there if the picker
+                // is dismissed or the unions cannot be loaded.
+                SendWhenUnionIsKnown(() => SendComposedMessage(viewInteraction, text, image));
+                return;
+            }
+
+            SendComposedMessage(viewInteraction, text, image);
+        }
+
+        /// <summary>
+        /// Sends a reply in an existing dialogue, or the first message of a new one, which creates
+        /// the thread with the chosen union. A new dialogue must have its SelectedUnion by now.
+        /// </summary>
+        async void SendComposedMessage(CommentStreamViewModel.AddCommentViewInteraction viewInteraction, string text, ImageStream image)
+        {
             var personId = AuthorizationUtils.LocalPerson.ID;
 
             IsBusy = true;
